A single touch can cost the player several lives at once. Brushing two enemies in the same moment, or staying against a rock or an enemy that keeps producing new contacts, takes a life for every hit. The short blink that follows offers no protection at all. After a damaging hit the player should get a brief invulnerable window. It should last about a second by default and be adjustable per level. During it, enemy and rock contacts cost nothing, and the sprite blinks for the whole window. Stomp bounces and pit respawns should work as they do now.

Every damaging branch in the collision and trigger callbacks does the same thing. It starts a blink coroutine with 0.3 seconds and a 0.1 step, except on an airborne boss hit, plays s_aw, decrements Data.nyawa and calls gameSystem.ceknilai. Nothing records that a hit just happened. The rock trigger, the boss, kura, jamur and lebah branches each fire on their own. So two overlapping enemy colliders entered in one physics step cost two lives. So does a rock trigger re-entered half a second after the first touch. The blink only suggests protection; it gives none.

Take a player with Data.nyawa at 3 who lands beside a jamur and a lebah at once, below both stomp margins. Today each OnCollisionEnter2D call reaches its hurt branch, so the count goes 3, 2, 1 in one step, with two blink coroutines toggling the same renderer. A rock touched at time 10.0 and again at 10.5 likewise takes the count from 3 to 1.

I want one timestamp for when protection ends, kept as an instance float, and a public duration next to waktu_spawn_burung. Level.cs creates the player with AddComponent and sets its public fields from code. It never sets this new one, so the field initializer decides the default. I pick 1 second. That is long enough to step away from an enemy and short enough that it is not exploitable. A designer can still raise or lower it per level the same way the other public fields are set.

I use Time.time against a stored end time rather than a countdown in Update or a coroutine that flips a bool. This matters because two callbacks in the same physics step see the same Time.time. The first hit sets the end to now plus the window. The second check then sees now below that end and skips. A bool cleared by a coroutine would work too, but it needs a second coroutine alongside DoBlinks. It would also misbehave if the game object were deactivated mid-window. Comparing times keeps no state beyond one float.

The field starts at 0. At startup Time.time is never below 0, so the player is not protected before the first hit. If someone sets the duration to 0, the check becomes now less than now, which is false. That turns the protection off. DoBlinks then gets 0 and its loop never runs, so the sprite just stays visible. That is a sensible way to disable the feature.

The repeated damage lines become one private helper. It starts the window, starts the blink for the same duration, plays s_aw, decrements Data.nyawa and calls ceknilai. A small query method answers whether the window is still running. Folding the four damage lines into one place is not tidying for its own sake. Each branch must both check and start the window, and doing that in five slightly different copies would invite one of them drifting.

The blink now lasts as long as the protection rather than a fixed 0.3 seconds. That is the visible cue players expect for invulnerability. With the default of 1 and the 0.1 step, the sprite toggles about ten times before DoBlinks forces it visible. The comment inside DoBlinks that describes the 0.3 and 0.1 values becomes false, so I rewrite it to describe the window. Because no second hit starts a coroutine during the window, the overlapping blinks also go away.

Each branch is handled slightly differently. The rock trigger simply gains the window check in its condition. The boss stomp branch stays untouched. Its hurt branch becomes else-if-not-protected, keeps the grounded-only knockback and then calls the helper. One small visible difference follows: an airborne boss hit used to cost a life without blinking, and now it blinks like every other hit. I accept that, because a window with no visual cue would be confusing. The boss comment is updated to say so.

Kura is the odd one. It blinked and took a life even on a stomp, and the stomp bounce came from the same branch. I read the protection state once into a local at the top of the branch. The stomp bounce of 400 applies either way. The knockback push and the life loss happen only when the player is not protected. The comment above kura is rewritten to match.

For jamur and lebah the stomp branch stays as it is. The hurt branch becomes else-if-not-protected, with the push and then the helper. The shared comment above them gains a clause about contacts inside the window. During protection these contacts do nothing at all: no push, no sound, no blink. I think that is right, because a push without damage while the player is passing through an enemy would feel like a bug.

The enemy_end trigger stays as it is. It is a pit and respawn rule, not an enemy hit. A player who falls just after being hit must still lose the life and be moved to the checkpoint. Otherwise they would fall forever or wait for Dead. The checkpoint trigger, trampoline and moving-platform handling are also unaffected.

Re-running the examples on the new lines, the jamur and lebah landing takes the count from 3 to 2. The jamur call starts the window, and the lebah call in the same step sees it running and does nothing. The rock at 10.0 and 10.5 also gives 3 to 2. A third touch at 11.2 is past the 11.0 end, so it takes the count to 1.

Nothing outside this class reads the new state. peluru reads playercontrol.arah and Enemy_System reads isnani, and both are untouched. The test setup that zeroes save_x and save_y keeps compiling, since those statics are unchanged. reset_semua does not need the new field, because it is per instance and starts at 0 on every new component.

A test should pin three things. Two damaging contacts within the same window cost one life. A hit after the window has passed costs another. A kura stomp inside the window still bounces without changing Data.nyawa. It is also worth checking that a duration of 0 brings back the old one-life-per-contact behaviour.

@@ -57,6 +57,15 @@
     public float[] posisibatas;
     public float waktu_spawn_burung;
     public static bool isnani;
+    /// <summary>
+    /// Seconds after a damaging hit during which enemy and rock contacts cost no life; the sprite
+    /// blinks for the same time. Zero turns the protection off.
+    /// </summary>
+    public float waktu_kebal = 1f;
+    /// <summary>
+    /// Time.time at which the current invulnerable window ends; 0 until the first hit.
+    /// </summary>
+    private float kebal_sampai;
 
     /// <summary>
     /// Static fields keep their values between instances, so Awake clears them here; arah is set
@@ -98,8 +107,8 @@
     IEnumerator DoBlinks(float duration, float blinkTime)
     {
         SpriteRenderer sprite = GetComponent<SpriteRenderer>();
-        // With the 0.3 and 0.1 used by the hit handlers, the sprite toggles about three times, a
-        // tenth of a second apart, before the last line forces it visible.
+        // The hit handlers pass waktu_kebal and 0.1, so the sprite toggles once a tenth of a second
+        // for the whole invulnerable window before the last line forces it visible.
         while (duration > 0.0f)
         {
             duration -= blinkTime;
@@ -113,6 +122,27 @@
 
         //make sure renderer is enabled when we exit
         sprite.enabled = true;
+    }
+
+    /// <summary>
+    /// True while the window started by the last damaging hit is still running.
+    /// </summary>
+    private bool kebal()
+    {
+        return Time.time < kebal_sampai;
+    }
+
+    /// <summary>
+    /// Starts the invulnerable window and its blink, plays the hurt sound, takes one life and lets
+    /// gameSystem react to the new count.
+    /// </summary>
+    private void kena_hit()
+    {
+        kebal_sampai = Time.time + waktu_kebal;
+        StartCoroutine(DoBlinks(waktu_kebal, 0.1f));
+        soundsystem.s_aw();
+        Data.nyawa--;
+        gameSystem.ceknilai();
     }
 
     private void isnaniis()
@@ -394,13 +424,11 @@
             }
         }
 
-        // Unlike enemy_end, rock hits take a life whatever the count.
-        if (trig.gameObject.CompareTag("batu"))
-        {
-            StartCoroutine(DoBlinks(0.3f, 0.1f));
-            soundsystem.s_aw();
-            Data.nyawa--;
-            gameSystem.ceknilai();
+        // Unlike enemy_end, rock hits take a life whatever the count, unless the player is still
+        // inside the invulnerable window of an earlier hit.
+        if (trig.gameObject.CompareTag("batu") && !kebal())
+        {
+            kena_hit();
         }
 
         if (trig.gameObject.CompareTag("checkpoint"))
@@ -430,9 +458,9 @@
             }
         }
 
-        // Any height above the boss pivot counts as a stomp. Otherwise a grounded player is pushed
-        // up and away from the boss, with no push inside 0.1 of its x, and a life is lost even
-        // when airborne.
+        // Any height above the boss pivot counts as a stomp. Otherwise, outside the invulnerable
+        // window, a grounded player is pushed up and away from the boss, with no push inside 0.1
+        // of its x, and a life is lost with a blink even when airborne.
         if (collision.gameObject.CompareTag("boss"))
         {
             if(transform.position.y > collision.transform.position.y)
@@ -440,11 +468,10 @@
                 gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 400);
                 soundsystem.s_trampoline();
             }
-            else
+            else if (!kebal())
             {
                 if (!isJump)
                 {
-                    StartCoroutine(DoBlinks(0.3f, 0.1f));
                     if (transform.position.x < collision.transform.position.x -0.1f)
                     {
                         gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 200);
@@ -456,23 +483,22 @@
                     }
                 }
 
-                soundsystem.s_aw();
-                Data.nyawa--;
-                gameSystem.ceknilai();
+                kena_hit();
             }
             
         }
 
         // Unlike the other enemies, a turtle blinks and takes a life even on a stomp more than 0.4
-        // above it.
+        // above it, unless the player is inside the invulnerable window; the stomp bounce applies
+        // either way.
         if (collision.gameObject.CompareTag("kura"))
         {
-            StartCoroutine(DoBlinks(0.3f, 0.1f));
+            bool kena = !kebal();
             if(transform.position.y > collision.transform.position.y+0.4f)
             {
                 gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 400);
             }
-            else
+            else if (kena)
             {
                 if (!isJump)
                 {
@@ -488,13 +514,14 @@
                 }
             }
 
-            soundsystem.s_aw();
-            Data.nyawa--;
-            gameSystem.ceknilai();
+            if (kena)
+            {
+                kena_hit();
+            }
         }
 
         // jamur and lebah follow the boss pattern with a 0.4 stomp margin: a stomp bounces the
-        // player without damage.
+        // player without damage, and other contact inside the invulnerable window does nothing.
         if (collision.gameObject.CompareTag("jamur"))
         {
             if (transform.position.y > collision.transform.position.y + 0.4f)
@@ -502,9 +529,8 @@
                 gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 400);
                 soundsystem.s_trampoline();
             }
-            else
-            {
-                StartCoroutine(DoBlinks(0.3f, 0.1f));
+            else if (!kebal())
+            {
                 if (!isJump)
                 {
                     if (transform.position.x < collision.transform.position.x - 0.1f)
@@ -519,9 +545,7 @@
                     }
                 }
 
-                soundsystem.s_aw();
-                Data.nyawa--;
-                gameSystem.ceknilai();
+                kena_hit();
             }
         }
 
@@ -532,9 +556,8 @@
                 gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 400);
                 soundsystem.s_trampoline();
             }
-            else
-            {
-                StartCoroutine(DoBlinks(0.3f, 0.1f));
+            else if (!kebal())
+            {
                 if (!isJump)
                 {
                     if (transform.position.x < collision.transform.position.x - 0.1f)
@@ -549,9 +572,7 @@
                     }
                 }
 
-                soundsystem.s_aw();
-                Data.nyawa--;
-                gameSystem.ceknilai();
+                kena_hit();
             }
         }
     }
